Renaming in the profile window is clumsy and can mislead the player. Changing sex or head while a new name is half typed wipes the typed name. After a successful rename, the "free rename" tip stays visible even though the free rename has been used. Pressing rename with an empty field, only spaces, or the current name still sends a rename request, which can waste a rename.

The name field should only clear when the name actually changes. The free-rename tip should reflect the server's answer after each rename. Blank or unchanged names should not be sent.

The profile window listens for four events while enabled. Three of them, user_chg_name, user_chg_sex and user_chg_purl, all go to the same handler, OnEvtChange. That handler empties inputName and then calls Refresh. The fourth, user_free_chg_name, drives freeTip: it is shown when the code in the reply is 0. Start hides the tip, refreshes, and sends a single freeSetName query. OnBtnRename sends whatever inputName.text holds, as it stands.

Sharing one handler for all three change events is the root of the first problem. Take a player who types "Captain" into the name field and, before confirming, taps the female button. The server's reply becomes user_chg_sex, OnEvtChange runs, and inputName.text becomes "", so the typed name is lost. The same happens after picking a new head. Clearing the field only makes sense after a rename that went through. A rename the server refuses probably arrives as a reason message rather than as user_chg_name, so the typed text should stay in that case too.

The second problem is the free-rename tip. It is only asked for once, in Start. Suppose the first answer is code 0, so the tip is shown. The player then renames successfully. Nothing touches freeTip again, so it keeps promising a free rename that has already been spent. The window has no way to know whether the next rename is free. The server decides that, and the window already has the query and the event that answer it.

The third problem is OnBtnRename itself. It passes inputName.text unchecked. An empty field sends "", a field of spaces sends "   ", and retyping the current name sends Me.name back. Each of these is at best a pointless round trip. At worst the server counts it as a rename and charges for it, or consumes the free one. Leading and trailing spaces in a name are almost certainly typing accidents and not intent.

My approach is to give user_chg_name its own handler and leave OnEvtChange for sex and head. OnEvtChange then only calls Refresh. The new name handler clears the field, refreshes, and asks the server again whether the next rename is free. I move the "hide the tip and send freeSetName" pair out of Start into a small helper, so Start and the name handler share it. Hiding first matters. Between the question and the answer, the window should not claim a free rename it is no longer sure of. If the reply is code 0, OnEvtFreeName shows the tip again as it does today. The tip stays hidden otherwise. The query uses the existing "user"/"freeSetName" message, so nothing about the protocol changes.

One alternative is to simply hide freeTip on user_chg_name and never ask again. That assumes exactly one free rename exists, which this code does not show. Re-asking is both cheaper to reason about and correct whatever rule the server uses. Another alternative is to keep one handler and branch on the event. EventCenter callbacks only receive the argument array, not the event name, so separate handlers are the natural fit. The Listen and Ignore lines in OnEnable and OnDisable both have to change to point user_chg_name at the new handler. Otherwise the window would leak a listener or keep calling the old one.

For the rename button, I trim inputName.text and send nothing when the result is empty or equals Me.name. Otherwise the trimmed text is sent. With "  Captain " in the field, the request carries "Captain" instead of the padded string. With "   " nothing is sent. I name the local newName rather than name, because name is already a member of every component and shadowing it would be confusing. I do not clear or rewrite the field on an ignored press. The player may still be editing, and leaving the text alone is the least surprising outcome.

Edge cases: if user_chg_name arrives while the window is disabled, it is not heard, just as today. On the next Start of a fresh window the free query runs as before. OnBtnSex already skips an unchanged sex, so the rename check mirrors an existing habit of this class. OnBtnHead is untouched here, because it has nothing to do with the rename flow.

A test should pin down several things. A user_chg_sex or user_chg_purl event leaves non-empty inputName text intact and still refreshes the labels. A user_chg_name event empties the field, hides freeTip and sends exactly one freeSetName. A following user_free_chg_name with 0 shows the tip again, while any other code keeps it hidden. OnBtnRename sends nothing for "", whitespace, or the current name, and sends the trimmed value otherwise.

@@ -22,7 +22,7 @@
 
         void OnEnable()
         {
-            EventCenter.Listen("user_chg_name", OnEvtChange);
+            EventCenter.Listen("user_chg_name", OnEvtName);
             EventCenter.Listen("user_chg_sex", OnEvtChange);
             EventCenter.Listen("user_chg_purl", OnEvtChange);
             EventCenter.Listen("user_free_chg_name", OnEvtFreeName);
@@ -30,7 +30,7 @@
 
         void OnDisable()
         {
-            EventCenter.Ignore("user_chg_name", OnEvtChange);
+            EventCenter.Ignore("user_chg_name", OnEvtName);
             EventCenter.Ignore("user_chg_sex", OnEvtChange);
             EventCenter.Ignore("user_chg_purl", OnEvtChange);
             EventCenter.Ignore("user_free_chg_name", OnEvtFreeName);
@@ -38,8 +38,14 @@
 
         void Start()
         {
+            Refresh();
+            RequestFreeName();
+        }
+
+        /// <summary>Hides the tip until the server says again whether the next rename is free.</summary>
+        void RequestFreeName()
+        {
             freeTip.SetActive(false);
-            Refresh();
             NetSender.SendFishMsg("user", "freeSetName");
         }
 
@@ -53,10 +59,18 @@
             Utils.SetHeadSprite(Me.headUrl, head);
         }
 
+        /// <summary>Sex or head changed: keep any name still being typed.</summary>
         void OnEvtChange(object[] arr)
+        {
+            Refresh();
+        }
+
+        /// <summary>A rename went through: clear the field and ask again whether the next one is free.</summary>
+        void OnEvtName(object[] arr)
         {
             inputName.text = "";
             Refresh();
+            RequestFreeName();
         }
 
         /// <summary>Code 0: the next rename is free.</summary>
@@ -67,7 +81,10 @@
 
         public void OnBtnRename()
         {
-            NetSender.SendFishMsg("user", "setName", "name", inputName.text);
+            string newName = inputName.text.Trim();
+            if (newName.Length == 0 || newName == Me.name)
+                return;
+            NetSender.SendFishMsg("user", "setName", "name", newName);
         }
 
         /// <summary>1 male, 2 female.</summary>
